When the equipment table for a slot comes up empty or wrong, nothing in the console says why. An owned item with no static definition breaks the rebuild without naming the item, and a table child that is not a control breaks clearing without naming the child. An empty slot looks the same whether the hero owns nothing, owns items for other slots, or has no matching entries. Report both failures with enough detail to find the bad data, and offer an opt-in trace, off by default, of slot choice, rebuilds, listed items and hiding. Which items are listed, their order and the existing failures must stay the same.

UpdateControl clears the table, takes the entries of GameState.heroUserItemsList whose HeroId equals GameState.selfHeroId, looks each ItemId up in GameStateStatic.heroItemsStaticsDict, keeps those whose Slot equals _slot, and sorts by FType and then Id. Several things can go wrong along that chain, and none of them leaves anything useful behind.

The worst is the lookup. It is a plain indexer inside a Select, so an owned item whose ItemId has no static definition presumably raises a KeyNotFoundException. By then the old cards are already gone, and nothing after the query runs. The exception that reaches the console need not say which key was missing, and on older runtimes it usually does not. It certainly does not say which hero or slot was being built.

The lookup also comes before the slot filter. A bad item meant for slot 4 therefore breaks the table for slot 1 as well, and whoever investigates naturally looks at slot 1 items and finds nothing wrong. The message has to carry the ItemId itself, because the slot on screen can point in the wrong direction.

The second silent spot is clearing. Both UpdateControl and HideControl walk the table's children, fetch a Control from each and call RemoveControl on it without looking at the result. A child placed in the table without a Control gives a null reference failure with no hint of which object caused it. The child's name is the one fact that settles it, and it is at hand in the loop.

The third is not a failure at all. An empty slot can mean the hero owns nothing, owns items only for other slots, or that the item list holds entries under a different HeroId. On top of that, SetCategory adds one to the index it receives, so an off-by-one from a caller looks like an empty slot too. The profile screen passes its categoryId straight into SetCategory, so both the incoming index and the resulting slot are worth seeing side by side.

I split the output into two levels. The two data faults go to Debug.LogError unconditionally, because they mean something is broken and they only appear when it is. The routine account of a rebuild sits behind a serialized bool, logTableUpdates, which is off unless someone ticks it in the inspector. The header comment says that data changes rerun UpdateControl, so an unconditional trace would flood the console. Gating on Debug.isDebugBuild would have the same problem, since it is always true in the editor.

For the lookup I catch KeyNotFoundException inside the Select, log the ItemId, the hero and the slot, and rethrow with a bare throw. Skipping the item would be tempting, but it would change what the player sees and hide a data fault behind a shorter list, which is a separate decision. Checking for the key first would also work, but catching around the existing indexer keeps a single lookup per item and touches nothing on the normal path. One consequence is that only the first missing item is named per rebuild; after fixing it, the next one shows up.

To say how the owned items spread over slots, I need them before the slot filter. So the query becomes two steps: ownedItems holds the definitions for everything the hero owns, and _items is then filtered and sorted from it with the same Where, OrderBy and ThenBy. The result is the same list in the same order, and two copies of one ItemId still give two entries. The cost is one short extra list per rebuild, which is small next to creating the cards.

The clearing loop exists twice, and the same check belongs in both copies. I move it into removeCards, which flips hideInactive off and on exactly as both places do now and returns the number of children it handled. The missing Control case logs the child's name and then carries on into the same RemoveControl call, so it still fails there. Each caller keeps its own goTable.Clear, and in HideControl that still comes after _items.Clear.

Take a concrete case. SetCategory(0) sets _slot to 1. Suppose the list has five entries, two of them for self hero 7, with definitions in slots 1 and 2. Today the table gets the one slot 1 item and the console stays quiet. With the trace on, the rebuild reports that hero 7 owns 2 of 5 entries, split as 1 in slot 1 and 1 in slot 2, with 1 to list, and then names that item as card 1 of 1. With the trace off, the console stays as quiet as now.

Now let one of those two entries have ItemId 99 with no definition. Today the rebuild stops on an exception that may not mention 99. Afterwards an error line says that owned item 99 of hero 7 has no static definition, prefixed with slot 1 and its category text, and the same exception follows. If instead both entries belong to hero 8, the trace says hero 7 owns 0 of 5 entries, which points directly at the hero id and not at the slot.

The per-card trace is written before the card is created. If SetCard or ShowControl throws on some item, the last traced line names the item being built, which would be lost if I logged afterwards. The trace helper takes a format and arguments, so no text is formatted when the switch is off, and the grouping by slot is skipped entirely in that case. Every message shares one prefix with the slot and category, and passes goTable as context so that clicking a line selects the table in the editor.

HideControl calls _items.Clear without checking for null, so hiding before any rebuild has filled the list still fails there. I leave that alone, since this work is about explaining what happens and not about changing it. With the trace on, the hiding line is written just before that call, so at least the order of events can be read. Existing prefabs will have the new switch unticked, so nobody gets extra routine output without asking for it.

A test should pin down that the listed ids and their order match today's for a hero with mixed slots and a duplicate ItemId. It should check that a missing definition logs an error containing the ItemId and still throws, and that a table child without a Control is named in an error on both the rebuild and the hide path. Finally, it should confirm that with the switch off a healthy rebuild logs nothing, and that with it on the counts agree with the list.

@@ -3,7 +3,8 @@
  * table, followed by a card for creating a new item. SetCategory chooses the slot. ShowControl
  * subscribes to hero, hero-item and hero-slot data so that a change reruns UpdateControl, and
  * UpdateControl rebuilds the whole table from GameState each time. HideControl removes the cards
- * and empties the item list.
+ * and empties the item list. Ticking logTableUpdates in the inspector traces these steps to the
+ * console; an item without a definition or a table child without a Control is always reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         [SerializeField]
         private UITable goTable;
 
+        // Off by default: the table is rebuilt on every data change, so the trace is noisy.
+        [SerializeField]
+        private bool logTableUpdates;
+
         private string _category;
 
         private int _slot;
@@ -47,6 +52,7 @@
             // definitions: slot 0 becomes _slot 1, and then only items whose Slot is 1 are listed.
             _slot = slot + 1;
             _category = UserProfileControl.GetSlotCategoryString(_slot);
+            traceTable("chosen by index {0}", slot);
             return this;
         }
 
@@ -59,8 +65,13 @@
 
         private void showItems()
         {
+            int position = 0;
             foreach (HeroItemsStatic itemsStatic in _items)
             {
+                // Traced before the card is built, so that a card that fails is the last one named.
+                position++;
+                traceTable("card {0} of {1} is item {2}, FType {3}",
+                           position, _items.Count, itemsStatic.Id, itemsStatic.FType);
                 Controls.get<PlayerEquipmentSmallWithDescription>(goTable.gameObject)
                            .SetCard(itemsStatic)
                            .ShowControl();
@@ -94,25 +105,33 @@
             // before new cards are added, with inactive children included through the hideInactive
             // toggle.
             goScrollView.ResetPosition();
-            goTable.hideInactive = false;
-            List<Transform> childList = goTable.GetChildList();
-            foreach (Transform t in childList)
-            {
-                Control component = t.GetComponent<Control>();
-                component.RemoveControl();
-            }
-
-            goTable.hideInactive = true;
+            int removed = removeCards();
             goTable.Clear();
-            // Maps each item owned by the self hero to its static definition, keeps those for this
-            // slot and sorts them by FType, then by Id; owning two copies of one ItemId yields two
-            // cards.
-            _items = GameState.heroUserItemsList
+            // Maps each item owned by the self hero to its static definition. An item without one
+            // is named in the log before the failed lookup is passed on.
+            List<HeroItemsStatic> ownedItems = GameState.heroUserItemsList
                                   .Where(x => x.HeroId==GameState.selfHeroId)
-                                  .Select(items => GameStateStatic.heroItemsStaticsDict[items.ItemId])
+                                  .Select(items =>
+                                  {
+                                      try
+                                      {
+                                          return GameStateStatic.heroItemsStaticsDict[items.ItemId];
+                                      }
+                                      catch (KeyNotFoundException)
+                                      {
+                                          Debug.LogError(logPrefix() + "owned item " + items.ItemId + " of hero "
+                                                         + items.HeroId + " has no static definition", goTable);
+                                          throw;
+                                      }
+                                  })
+                                  .ToList();
+            // Keeps the items for this slot and sorts them by FType, then by Id; owning two copies
+            // of one ItemId yields two cards.
+            _items = ownedItems
                                   .Where(itemsStatic => itemsStatic.Slot == _slot)
                                   .OrderBy(x => x.FType)
                                   .ThenBy(x => x.Id).ToList();
+            traceOwnedItems(removed, ownedItems);
             if (_items.Count > 0)
             {
                 showItems();
@@ -124,33 +143,78 @@
             base.UpdateControl();
         }
 
-        private string getCategoryNameTitleText(ManagedLabel go)
-        {
-            return _category;
-        }
-
-        private string getTotalCountText(ManagedLabel mLabel)
-        {
-            // Before the first UpdateControl the list is still null, so the count reads "0".
-            if (_items == null)
-            {
-                return "0";
-            }
-
-            return _items.Count.ToString();
-        }
-
-        public override void HideControl()
+        // Removes the control of every table child, inactive ones included, and returns how many
+        // children there were. A child without a Control is named in the log before the call fails.
+        private int removeCards()
         {
             goTable.hideInactive = false;
             List<Transform> childList = goTable.GetChildList();
             foreach (Transform t in childList)
             {
                 Control component = t.GetComponent<Control>();
+                if (component == null)
+                {
+                    Debug.LogError(logPrefix() + "table child '" + t.name + "' has no Control to remove", goTable);
+                }
+
                 component.RemoveControl();
             }
 
             goTable.hideInactive = true;
+            return childList.Count;
+        }
+
+        // Tells apart the reasons for an empty slot: no items at all, items for other slots only,
+        // or items that belong to another hero.
+        private void traceOwnedItems(int removed, List<HeroItemsStatic> ownedItems)
+        {
+            if (!logTableUpdates)
+            {
+                return;
+            }
+
+            string[] slotCounts = ownedItems.GroupBy(x => x.Slot)
+                                            .OrderBy(g => g.Key)
+                                            .Select(g => g.Count() + " in slot " + g.Key)
+                                            .ToArray();
+            traceTable("rebuilding, {0} cards removed, {1} items to list; hero {2} owns {3} of {4} entries ({5})",
+                       removed, _items.Count, GameState.selfHeroId, ownedItems.Count,
+                       GameState.heroUserItemsList.Count(), string.Join(", ", slotCounts));
+        }
+
+        private void traceTable(string format, params object[] args)
+        {
+            if (logTableUpdates)
+            {
+                Debug.Log(logPrefix() + string.Format(format, args), goTable);
+            }
+        }
+
+        private string logPrefix()
+        {
+            return "HeroEquipment slot " + _slot + " (" + _category + "): ";
+        }
+
+        private string getCategoryNameTitleText(ManagedLabel go)
+        {
+            return _category;
+        }
+
+        private string getTotalCountText(ManagedLabel mLabel)
+        {
+            // Before the first UpdateControl the list is still null, so the count reads "0".
+            if (_items == null)
+            {
+                return "0";
+            }
+
+            return _items.Count.ToString();
+        }
+
+        public override void HideControl()
+        {
+            int removed = removeCards();
+            traceTable("hiding, {0} cards removed", removed);
             _items.Clear();
             goTable.Clear();
             base.HideControl();
